The object summary only gives the components linked to a connector when the connector has exactly two block entries. A connector with one, three or more entries gets its type heading, but the panel has nothing to say about what it connects and no way to open any of it. Please make every linked component available to the panel by name, whatever the count, and let each be opened by its position. Two-ended connectors must keep presenting their pair as they do now. Opening must only ever reach components of the object currently shown; with none, it should load nothing.

In the connector branch, Init sets xoTypeDesc to "Connector Details" and IsTypeVisible to true for every connector, but everything about the linked components sits behind sw.Block.Count == 2. Only then do IsConnectedToVisible, the two ids and the two names get assigned. The comment above that condition says outright that a connector with one or three entries shows its type details but no linked components. The data is there in sw.Block; the view model simply drops it.

OpenComponentDetails has the same limit from the other side. It maps 1 to _component1_id and 2 to _component2_id, and returns for anything else. Even if a view knew about a third component, it would have no index to pass. So the need covers two things together: carrying all entries out of Init, and letting the open method reach any of them.

The cheapest idea is to loosen the condition, so that one or three entries also fill Component1_Name and Component2_Name. I decide against it. With one entry the second name would be blank or left over, and with three the panel would quietly show two and hide the third, which is worse than showing none because it looks complete. Adding a Component3_Name and a third id only moves the limit. A list is the natural shape, since sw.Block is already counted and indexed.

So I add ConnectedComponents, a read-only list of a small ConnectedComponentEntry type holding Position, Id and Name. I prefer that to a bare list of names because a bound row needs to hand its own position to OpenComponentDetails, and deriving it in the view would be awkward. Positions start at 1, so the existing meaning of 1 and 2 carries straight on to 3 and beyond. Both the list and its flag have private setters, since only Init should decide them.

The pair keeps its own flag. IsConnectedToVisible still turns true only for exactly two entries, and Component1_Name and Component2_Name are filled from the same entries, so a view bound to them sees what it sees today. The new IsConnectedListVisible is true when there is at least one entry and the pair is not showing, so a view can place the list beside the pair without both appearing for one connector. The view itself still has to bind to the new members before a user sees the list; that is probably a short follow-up in the markup.

There is a second weakness in how the ids are held. As their comment says, they are set only in the connector branch and otherwise keep earlier values. If one instance is initialised with a two-ended connector and then with a three-ended one, OpenComponentDetails(1) still opens a component of the first connector. Once more counts are supported that would be plainly wrong. I therefore drop the two id fields, let the list be the only source, and reset it at the start of Init together with its flag. The list starts out empty rather than null, so calling the open method before any Init is safe.

Take a connector whose three block entries have ids 11, 12 and 13 and descriptions A, B and C, on a fresh instance. Under the present lines IsConnectedToVisible stays false, both names stay null, OpenComponentDetails(1) asks the tool for id 0, and OpenComponentDetails(3) returns at once. Under the new lines the list holds positions 1 to 3 with those ids and names, IsConnectedListVisible is true, IsConnectedToVisible is still false, and OpenComponentDetails(3) requests id 13.

With two entries, ids 11 and 12, the present lines show the pair and open 11 for index 1 and 12 for index 2. The new lines give the same, with the list also filled but its flag false. Index 3 returns without loading in both cases. The bounds check, index below 1 or above the list's count, covers 0, negatives and an empty list alike, so the id 0 request no longer happens when no component is recorded.

A null or empty sw.Block leaves the list empty and both flags false, so the panel shows only the heading, as now. I do not filter entries by id or by blank description: the pair does not do so today, and dropping an entry would shift the positions of the rest. The id is read from the list before the await, so a later Init cannot change which component an open call already under way is loading.

Tests should pin down counts of zero, one, two and three: the list contents, both flags, and the id requested for the first and last positions. One more should initialise an instance with a two-ended connector and then with a non-connector object, and check that the list is empty and that OpenComponentDetails(1) never reaches the tool. The comments describing the two-entry rule, the kept ids and what Init resets all need rewording, because each would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Fills the summary panel for an external object from a loaded wrapper. Init copies the object's
  * id, name, layer, location and type. It then branches on the object's B type, and for folders
- * also on C, to set the heading text and the visibility flags. A connector with exactly two block
- * entries also records both component ids and names. A saved-layout folder with a second
- * referenced file loads that file as a thumbnail. OpenComponentDetails later uses the recorded
- * component ids to load one of those components and navigate to it, so it only finds something
- * after Init has run for a connector.
+ * also on C, to set the heading text and the visibility flags. A connector also lists the
+ * component of every block entry, and with exactly two entries fills the "connected to" pair. A
+ * saved-layout folder with a second referenced file loads that file as a thumbnail.
+ * OpenComponentDetails later uses the listed components to load one of them and navigate to it, so
+ * it only finds something while the last Init was for a connector with block entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbevex.Base;
@@ -19,6 +20,24 @@
 
 namespace Telbevex.UI.Core.ActivityDetails.External
 {
+    /// <summary>
+    /// One component linked by a connector. Position is 1-based and is the value to pass to
+    /// ObjectSummary_VM.OpenComponentDetails.
+    /// </summary>
+    public class ConnectedComponentEntry
+    {
+        public int Position { get; }
+        public int Id { get; }
+        public string Name { get; }
+
+        public ConnectedComponentEntry(int position, int id, string name)
+        {
+            Position = position;
+            Id = id;
+            Name = name;
+        }
+    }
+
     /// <summary>
     /// What an external object is: its name, layer, location and type, the
     /// components a connector links, and — for saved layouts — a thumbnail.
@@ -61,11 +80,18 @@
         readonly IActivityNavigator _navigator;
         readonly IAttachmentFactory _attachments;
 
-        /// <summary>
-        /// Set only in Init's connector branch; otherwise they keep their earlier values, 0 on a
-        /// fresh instance.
-        /// </summary>
-        int _component1_id, _component2_id;
+        IReadOnlyList<ConnectedComponentEntry> _ConnectedComponents = new List<ConnectedComponentEntry>();
+        bool _IsConnectedListVisible;
+
+        /// <summary>
+        /// Every component the current connector links, in block order; empty for anything else.
+        /// </summary>
+        public IReadOnlyList<ConnectedComponentEntry> ConnectedComponents { get => _ConnectedComponents; private set { _ConnectedComponents = value; OnPropertyChanged(nameof(ConnectedComponents)); } }
+
+        /// <summary>
+        /// True when there are linked components but not exactly two, so the pair is not shown.
+        /// </summary>
+        public bool IsConnectedListVisible { get => _IsConnectedListVisible; private set { _IsConnectedListVisible = value; OnPropertyChanged(nameof(IsConnectedListVisible)); } }
 
         public ObjectSummary_VM(
             ToolDispatcher tools, IFileCache files, ISessionContext session,
@@ -79,14 +105,17 @@
         }
 
         /// <summary>
-        /// Only id, IsConnectedToVisible and IsLocationVisible are reset at the start; the other
-        /// flags and texts keep their earlier values unless a branch below sets them.
+        /// Only id, IsConnectedToVisible, IsLocationVisible and the connected-component list with
+        /// its flag are reset at the start; the other flags and texts keep their earlier values
+        /// unless a branch below sets them.
         /// </summary>
         public async Task Init(DadObjectWrapper Loaded_simWrapper)
         {
             sw = Loaded_simWrapper;
 
             id = "0";
+            ConnectedComponents = new List<ConnectedComponentEntry>();
+            IsConnectedListVisible = false;
             IsConnectedToVisible = false;
             IsLocationVisible = false;
 
@@ -102,16 +131,23 @@
                 {
                     xoTypeDesc = "Connector Details";
                     IsTypeVisible = true;
-                    // The "connected to" pair is shown only for exactly two block entries; a
-                    // connector with one or three entries shows its type details but no linked
-                    // components.
-                    if (sw.Block != null && sw.Block.Count == 2)
+                    if (sw.Block != null)
                     {
-                        IsConnectedToVisible = true;
-                        _component1_id = sw.Block[0].Component_id;
-                        _component2_id = sw.Block[1].Component_id;
-                        Component1_Name = sw.Block[0].Component_Description;
-                        Component2_Name = sw.Block[1].Component_Description;
+                        var linked = new List<ConnectedComponentEntry>();
+                        for (int i = 0; i < sw.Block.Count; i++)
+                            linked.Add(new ConnectedComponentEntry(
+                                i + 1, sw.Block[i].Component_id, sw.Block[i].Component_Description));
+                        ConnectedComponents = linked;
+
+                        // The "connected to" pair is shown only for exactly two block entries; any
+                        // other non-zero count is shown through the list instead.
+                        if (linked.Count == 2)
+                        {
+                            IsConnectedToVisible = true;
+                            Component1_Name = linked[0].Name;
+                            Component2_Name = linked[1].Name;
+                        }
+                        IsConnectedListVisible = linked.Count > 0 && !IsConnectedToVisible;
                     }
                 }
                 else if (sw.Obj.B == (int)Telbevex.Base.DADids.Types.Component)    // A component or equipment
@@ -167,16 +203,14 @@
         }
 
         /// <summary>
-        /// 1 = the component at Component1, 2 = the one at Component2; loads
-        /// that object and navigates to its details.
+        /// index is the 1-based position in ConnectedComponents (1 = Component1,
+        /// 2 = Component2 for a pair); loads that object and navigates to its details.
         /// </summary>
         public async void OpenComponentDetails(int index)
         {
-            // Any index other than 1 or 2 returns without loading anything.
-            int id;
-            if (index == 1) id = _component1_id;
-            else if (index == 2) id = _component2_id;
-            else return;
+            // An index outside the list returns without loading anything.
+            if (index < 1 || index > ConnectedComponents.Count) return;
+            int id = ConnectedComponents[index - 1].Id;
 
             var result = await _tools.Execute<GetXObjInput, XObj>(
                 new GetXObjTool(), new GetXObjInput(id));
